The enhancement material stack shows its count as plain text against the maximum, and the label looks the same whether there is room left or not. A player has to read and compare the two numbers to learn that no more material fits. The count should stand out in its own colour once the maximum is reached, and go back to its usual colour as soon as the stack drops below it or is emptied. Designers should be able to choose that colour in the inspector. The count text itself should stay as it is.

The count label is written in two places inside refreshMaterialList. The empty branch writes 0, a slash and the ENHANCEMETERIALMAX formula value, and the end of the method writes the list count in the same form. Neither place compares the two numbers or touches anything but the text, so a full stack and a half-filled one differ only in digits. The popup that owns this list does compare the material count with the same formula value when a material is picked, so the limit matters to the player, yet the stack gives no visual cue for it.

I want the cue to live here, because this class owns the label and already fetches the maximum whenever it redraws. Having the popup colour the label would mean exposing the label and repeating the comparison outside. Both text assignments also have to agree on the colour, otherwise emptying a full stack would leave 0 in the highlight. So I put text and colour into one private method that takes the count, and both branches call it.

The highlight colour becomes a serialized field next to the label, with a reddish default. Unity keeps a field initializer when saved component data has no value for the field, so existing prefabs get a usable highlight without being re-saved, and a designer can override it. Choosing the label's own colour there effectively switches the highlight off. A second sprite or badge object would also work, but it would need new prefab wiring before anything showed.

For the usual colour I do not want another inspector value. A default such as white could silently recolour a label that is styled differently today. Reading the colour from the label keeps the present look for every count below the maximum. The timing of that read matters: Init can run again on the same component, and at that moment the label may still carry the highlight from a full stack. Reading it on every Init would then store the highlight as the usual colour and the label would never go back. Init already separates its first run, where the list is still null and gets created, from later runs, where it is only cleared. The read belongs in the creating branch, before refreshMaterialList is called.

Take a maximum of 10. With nine entries the label reads 9/10 in its own colour, now and afterwards. With ten entries it reads 10/10 in that same colour today; with the new method the text is still 10/10 but the colour is the highlight. If Init then runs again, the list is cleared, the empty branch passes 0, and 0 against 10 fails the comparison, so 0/10 appears in the stored colour.

I compare with greater-or-equal rather than equality. That matches the popup's own check, and should the list ever hold more than the maximum, say 11 against 10, the label stays highlighted instead of looking as if there were room. A maximum of 0 would highlight the empty stack as 0/0, which is consistent, since nothing fits then. The formula value is fetched once per redraw and used for both the text and the comparison, so the two cannot disagree.

One assumption needs checking: that nothing else recolours this label while the popup is open. Probably nothing does, but if something did, the next redraw would put back the colour stored at the first Init. No public member changes, so the popup's existing calls keep working as they are.

A test should pin the boundary and the way back. One below the maximum keeps the label's original colour, exactly the maximum gives the highlight, and dropping one restores the original. The most valuable case is filling the stack, calling Init again and then adding a single material: the label must show the original colour both at 0 and at 1, which fails if the usual colour is read more than once.

@@ -18,6 +18,15 @@
 	private UISprite[] _bgSprites;
 	[SerializeField]
 	private UILabel _lblMaterialCount;
+	/// <summary>
+	/// Colour of the count label while the list holds the formula max or more.
+	/// </summary>
+	[SerializeField]
+	private Color _fullCountColor = new Color(1f, 0.35f, 0.25f);
+	/// <summary>
+	/// The count label's own colour, read once in the first Init and used below the formula max.
+	/// </summary>
+	private Color _normalCountColor;
 	[SerializeField]
 	private NSUIEffect _insertMaterialEff;
 
@@ -38,7 +47,12 @@
 		if(_materialList != null)
 			_materialList.Clear();
 		else
+		{
+			// Only the first Init reads the colour. On a later one the label may still have the
+			// full colour.
+			_normalCountColor = _lblMaterialCount.color;
 			_materialList = new List<BaseItem_Client>();
+		}
 
 		refreshMaterialList();
 
@@ -172,7 +186,7 @@
 			_topItemIcon.gameObject.SetActive(false);
 
 			// The empty state shows 0 against the formula max.
-			_lblMaterialCount.text = Text.Str(0, "/", Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.ENHANCEMETERIALMAX));
+			refreshMaterialCount(0);
 			return;
 		}
 
@@ -198,6 +212,23 @@
 			_bgSprites[i].gameObject.SetActive(i < _materialList.Count - 1);
 		}
 
-		_lblMaterialCount.text = Text.Str(_materialList.Count, "/", Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.ENHANCEMETERIALMAX));
+		refreshMaterialCount(_materialList.Count);
+	}
+
+	/// <summary>
+	/// 재료 카운트 라벨 갱신.
+	/// </summary>
+	/// <param name="count"></param>
+	private void refreshMaterialCount(int count)
+	{
+		var max = Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.ENHANCEMETERIALMAX);
+
+		_lblMaterialCount.text = Text.Str(count, "/", max);
+
+		// A count above the max is still shown as full.
+		if(count >= max)
+			_lblMaterialCount.color = _fullCountColor;
+		else
+			_lblMaterialCount.color = _normalCountColor;
 	}
 }
